The kill leaderboard sorts planes only by kill count. When two or more planes have the same number of kills, their order is whatever order the group returns them in. That order means nothing to players and can change from one rebuild to the next, so tied rows may swap places even when nobody scored.

I want an opt-in setting that orders tied planes alphabetically by the name shown on the row. It should be settable from the inspector and from code, and it should redraw the table at once while the leaderboard is running. The current behaviour stays the default.

Today UpdateGroup copies every entity from the group into temps. It then sorts them with OrderByDescending on killNum.value and writes the first listRank.Count entries into the rows. Each row gets the name Text at child index 1 and the kill-count Text at child index 2. Rows past the number of planes are blanked. The doc comment already states the tie behaviour: OrderByDescending is stable, so equal kill counts keep the group's order. Stability only protects whatever order goes into the sort, and here that order comes from group.GetEntities().

The group's order probably has no meaning to a player. An Entitas group most likely keeps its entities in a hash-based collection, so the array order follows internal bookkeeping rather than join time, name or score. The table is rebuilt on every add, update and remove event, so a plane joining or leaving can reshuffle players who are tied on the same score. From the player's side, names jump around with no visible cause. That is the gap: the order of ties is left undefined.

The fix is a secondary sort key that the viewer can see and check. The row shows two things, the name and the kill count. Once the kill count is equal, the name is the only sensible visible tie-breaker. The group is also filtered on the ID component, so ordering by ID is possible. But the ID is not shown, its type is not something I want to rely on here, and to a player an ID order looks as arbitrary as the current one. Alphabetical by name, ignoring case, is what people expect from a scoreboard. I use StringComparer.OrdinalIgnoreCase so the result does not depend on the machine's culture settings. I write it fully qualified, because the file does not import System and I don't want a new using that could later clash with UnityEngine types.

I model the setting as a small public enum, TieBreak, with GroupOrder and Name, plus a public tieBreak field that defaults to GroupOrder. An enum reads better in the inspector than a bool and leaves room for another rule without changing the field's type. The default keeps current behaviour exactly. The host code creates the component with rank.AddComponent<GamingRank>().listRank = rows; and it sets nothing else, so it still gets the same table as today.

In UpdateGroup, the single OrderByDescending line becomes an IOrderedEnumerable. ThenBy on the name is applied only when tieBreak is Name. ThenBy is itself stable, so planes with equal kills and equal names (ignoring case) still fall back to group order. Under GroupOrder the pipeline is the same OrderByDescending(...).ToList() as before. The doc comment on UpdateGroup describes only the old tie rule, so I rewrite it to cover both settings and give an example for each.

A field on its own only applies at the next group event. During a calm stretch of a match, changing it would appear to do nothing. So I add a public SetTieBreak method that stores the value and redraws straight away, returning early if the value is unchanged. I also add OnValidate so a change made in the inspector during play redraws too. Both go through one private Refresh, which calls UpdateGroup(planes) only when isActiveAndEnabled, planes is non-null and listRank is non-null.

That guard matters for three reasons. OnValidate also fires in edit mode and when the object loads, and at those times OnEnable has not run, so planes and temps are still null. After OnDisable, planes keeps its reference but temps and planeEntities have been cleared and the events unsubscribed. Redrawing then would write into a leaderboard that is meant to be idle, and isActiveAndEnabled is false in that state. listRank may still be unassigned if the component was just added and the caller has not set it yet, as in the host's one-line setup.

An example with three planes, in group order: "zed" with 3 kills, "Amy" with 7, "bob" with 3. Under the current lines and under GroupOrder the rows read Amy 7, zed 3, bob 3. With tieBreak set to Name they read Amy 7, bob 3, zed 3. Because the comparison ignores case, "bob" comes before "zed" whatever the capitals are. Now suppose a fourth plane "Cat" with 0 kills joins and the group hands back zed and bob swapped. Under GroupOrder the tied rows swap to bob then zed with no change in score. Under Name they stay bob then zed.

Null names are an edge case worth noting. StringComparer.OrdinalIgnoreCase accepts null and orders it before every non-null string, so a plane whose name.value is null sorts first among its ties instead of throwing. The rendering path already assigns name.value to the Text unchanged, so nothing else changes for such a plane. Row counts, the blanking of spare rows, and the child indices 1 and 2 stay as they are.

The file header describes the component as simply rebuilding the table on each group event. That stays true, but it should also mention the tie setting and the immediate redraw, so I extend it by a sentence.

A test should check three things. With the default, equal kill counts come out in the order the group returns them, the same as before. With Name, ties are ordered case-insensitively by name and kill count still ranks first. SetTieBreak on an enabled component rewrites the row texts without any group event, while calling it on a disabled component, or before listRank is assigned, leaves the rows alone and does not throw.

@@ -2,7 +2,8 @@
  * Keeps an in-game kill leaderboard for every entity that has Plane, KillNum, Name and ID
  * components. On enable it fetches that Entitas group and subscribes to its added, updated and
  * removed events. Each of those events simply rebuilds the table through UpdateGroup. OnDisable
- * unsubscribes and empties the working lists.
+ * unsubscribes and empties the working lists. Planes with equal kill counts are ordered by the
+ * tieBreak setting; changing it through SetTieBreak or the inspector redraws the table at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,22 @@
     /// kill-count Text.
     /// </summary>
     public List<GameObject> listRank;
+
+    /// <summary>
+    /// How planes with the same kill count are ordered against each other.
+    /// </summary>
+    public enum TieBreak
+    {
+        /// <summary>Keep the order the group hands the entities out in.</summary>
+        GroupOrder,
+        /// <summary>Alphabetical by name, ignoring case.</summary>
+        Name
+    }
+
+    /// <summary>
+    /// Order used for planes with equal kill counts. GroupOrder keeps the old behaviour.
+    /// </summary>
+    public TieBreak tieBreak = TieBreak.GroupOrder;
 
     IGroup<GameEntity> planes;
     public List<GameEntity> temps;
@@ -52,6 +69,34 @@
         planeEntities.Clear();
     }
 
+    /// <summary>
+    /// Changes how tied planes are ordered and redraws the table straight away when the
+    /// component is running.
+    /// </summary>
+    public void SetTieBreak(TieBreak value)
+    {
+        if (tieBreak == value)
+        {
+            return;
+        }
+        tieBreak = value;
+        Refresh();
+    }
+
+    void OnValidate()
+    {
+        // Lets the tie order be switched in the inspector during play.
+        Refresh();
+    }
+
+    void Refresh()
+    {
+        if (isActiveAndEnabled && planes != null && listRank != null)
+        {
+            UpdateGroup(planes);
+        }
+    }
+
     void AddRank(IGroup<GameEntity> group, GameEntity entity, int index, IComponent component)
     {
         UpdateGroup(group);
@@ -69,8 +114,10 @@
 
     /// <summary>
     /// Copies the group's entities into temps and sorts them by kill count, highest first.
-    /// OrderByDescending is stable, so planes with equal kills keep the group's order. Example:
-    /// kills 3, 7, 3 become 7, 3, 3.
+    /// With tieBreak set to GroupOrder, planes with equal kills keep the group's order, since
+    /// OrderByDescending is stable. Example: kills 3, 7, 3 become 7, 3, 3. With tieBreak set to
+    /// Name, equal kills are ordered by name ignoring case. Example: zed 3, Amy 7, bob 3 become
+    /// Amy 7, bob 3, zed 3.
     /// </summary>
     void UpdateGroup(IGroup<GameEntity> group)
     {
@@ -79,7 +126,12 @@
         {
             temps.Add(group.GetEntities()[i]);
         }
-        planeEntities = temps.OrderByDescending(s => s.killNum.value).ToList();
+        IOrderedEnumerable<GameEntity> ordered = temps.OrderByDescending(s => s.killNum.value);
+        if (tieBreak == TieBreak.Name)
+        {
+            ordered = ordered.ThenBy(s => s.name.value, System.StringComparer.OrdinalIgnoreCase);
+        }
+        planeEntities = ordered.ToList();
         // Only as many rows as listRank holds are written. Rows past the number of planes are
         // cleared.
         for (int i = 0; i < listRank.Count; i++)
